The FindReg tests check the written configuration file and the exit code only in the machine JSON test. The serial test runs the program eight times, but it compares only the printed text and ignores the exit code and the file. Two cases have no test at all. One is a machine with no firmware serial, where each registry key has to supply the serial on its own. The other is a failed run when a configuration file from an earlier run already exists. Every successful run should be held to the same full checks, and both missing cases should be covered.

Today the test class runs FindReg under Mono against a throwaway folder and checks its output in three tests. WritesAndPrintsMachineJson is the only one that looks at everything a run produces. It checks that the exit code is 0 and that the printed text equals the expected JSON. It also checks that the configuration file starts with the bytes 0xEF, 0xBB, 0xBF and that the rest of the file decodes to the printed text. TakesSerialFromFirstSourceThatGivesOne calls `RunFindReg(out _)` and compares only the printed string. A pass that printed the right JSON but exited with a failure code, or wrote a stale or differently encoded file, would still pass. That test exercises the most code paths, so it is the worst place to check the least.

The cause is that the full set of checks sits inline in one test body. Any other test that wants them has to copy five lines. The serial test did not copy them. I want those checks in one method, AssertRun, that takes the expected JSON, runs the program and applies every check. The machine JSON test's loop body then shrinks to SetKey plus one call, and the serial test's last line becomes the same call. I keep the comments about the model choice and about the byte order mark, moving the second one into the helper, so no explanation is lost.

I considered giving RunFindReg itself the assertions. Its out parameter and returned string are what MissingBiosValueEndsWithoutFile needs to check a failing run: a nonzero code, empty output and no file. Keeping RunFindReg as the raw runner and building AssertRun on top of it keeps both uses simple. I also considered a version that returns the printed text for further checks, but no test needs that.

Here is an example with the serial test's first pass. The BIOS key names "Other Maker" and "P-20", and product_serial holds " FW-0\n". Today the test asserts only that the trimmed output equals the JSON with sn "FW-0" and c 0. With the new line, the same pass also requires exit code 0 and a configuration file that holds that JSON after the byte order mark. On the last pass every source is gone. Today only the text with sn "unknow" and c 0 is checked. Afterwards the file on disk must also be the one from that pass, not the one from pass six, because each pass overwrites the same ConfFile.

The first missing case comes from the constructor's own comment. Dmi is created so that DMI_ID_PATH names an existing folder, and when no product_serial is written the firmware query returns no objects. WritesAndPrintsMachineJson relies on that, but it sets no fallback key. The serial test always writes product_serial, first with a real value and then with the "To be filled by O.E.M." placeholder. So the path where the firmware gives nothing at all and a registry key then supplies the serial is untested.

The serial test also checks each key only after all earlier keys are gone. It confirms the order but never sets one key on a clean registry. I want a test, WithoutFirmwareSerialEachKeyGivesItsOwn, that writes no product_serial and, for each index i of Fallbacks, leaves only key i in place. The expected serial is "REG-" + (i + 1) with c equal to i + 1. The serial test already shows that the key at index n - 1 wins pass n with c n. For example, index 3 is the `Users\.DEFAULT\Software\SetID` key with value name xxwsid_sn. On its own it should give sn "REG-4" and c 4, exit 0, and the same text in the file.

Setting exactly one key needs a way to clear the others, because SetKey only writes. DeleteFallbacks walks Fallbacks, computes each KeyFolder, and deletes the folders that exist. The existence check matters because the first pass of the loop starts with no fallback folders, and Directory.Delete would throw on a missing one. Deleting a key folder also deletes its subkey folders, so I checked that no fallback key is an ancestor of another. The two Intel keys differ by WOW6432Node, the two SOFTWARE\Evritra keys split at different children, and the Bios key lives under HARDWARE. So clearing the fallbacks never touches the BIOS values the program needs.

The second missing case is about an existing file. MissingBiosValueEndsWithoutFile states that without SystemProductName the program fails before printing anything or writing the file. It checks this only in a fresh home directory, where "no file" is the only outcome to test. A maintainer changing the write path could make the program truncate or rewrite the configuration file before reading the BIOS values. That would destroy a good file from an earlier run, and no test would notice.

The new test, FailedRunLeavesEarlierFileAlone, first does a good run through AssertRun with sn "unknow" and c 0, then reads the file's bytes. It rewrites the Bios key without SystemProductName and runs again. It expects a nonzero exit code, empty output, and exactly the earlier bytes in ConfFile. This follows the claim in the existing test's comment and does not invent new behaviour. I leave MissingBiosValueEndsWithoutFile as it is, since its check that no file exists is still the right one for a fresh home.

Comparing whole byte arrays with Assert.Equal is deliberate. Comparing decoded text would miss a lost byte order mark or a change of encoding, and the machine JSON test treats both as part of the contract. If the program wrote nothing on the failed run, the bytes are trivially equal. If it rewrote the file with the same content, the bytes would also match, and that is acceptable because the user sees no difference.

Each test still gets its own folder from the Guid in the field initializer, so the new tests' product_serial choice and key layout do not leak into the others. In the new serial test the missing product_serial is simply never written; the constructor creates only the Home and Dmi folders.

Some comments have to follow. The header says each test fills keys with SetKey and then calls RunFindReg. After this change most runs go through AssertRun, which also checks the exit code and the written file, so the header gets a clause saying so. In the serial test I add a line saying every pass is held to the same checks, so a reader knows the ignored exit code is gone. The comment about passes 0, 1 and the last stays true as written.

I leave the Newtonsoft.Json assertion at the end of the machine JSON test where it is, outside the loop. It concerns the build output, not a run. The MissingBios test keeps calling RunFindReg directly because it expects failure. No names that other files might use change: Programs.Start and Programs.Exe are called exactly as before, and the class only gains private helpers and public test methods that xUnit finds by attribute.

What the new tests pin down is this: every successful run writes the file it prints, with the byte order mark, and exits 0. Without any firmware objects, each registry key on its own supplies its serial with c equal to its place in the order. A run that fails on a missing BIOS value leaves an earlier file byte for byte.

@@ -2,8 +2,9 @@
  * Runs the FindReg program under Mono against a throwaway folder that holds a registry in Mono's
  * file layout, a home directory and a firmware folder, then checks what it prints, its exit code
  * and the file it writes. Each test fills registry keys with SetKey, then calls RunFindReg, which
- * points the program at these folders through environment variables. Json builds the expected
- * output from the test's values plus the machine name and today's date.
+ * points the program at these folders through environment variables, mostly by way of AssertRun,
+ * which also checks the exit code and the written file. Json builds the expected output from the
+ * test's values plus the machine name and today's date.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,22 @@
             File.WriteAllText(Path.Combine(dir, "values.xml"), xml.Append("</values>\n").ToString());
         }
 
+        /// <summary>
+        /// Deletes every fallback key that exists, so that a test can then set exactly one of them.
+        /// No fallback key lies under another or under Bios, so no other key goes with them.
+        /// </summary>
+        void DeleteFallbacks()
+        {
+            foreach (var fallback in Fallbacks)
+            {
+                string dir = KeyFolder(fallback[0]);
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
+            }
+        }
+
         string RunFindReg(out int exitCode)
         {
             // MONO_REGISTRY_PATH points Mono's registry at the test folder, HOME moves the output
@@ -108,23 +125,32 @@
                 model, mtm, sn, manufacturer, Environment.MachineName, c, DateTime.Now.ToString("yyyyMMdd"));
         }
 
+        /// <summary>
+        /// Runs FindReg and checks that it ends with exit code 0, prints the expected JSON and
+        /// writes the same text to the configuration file.
+        /// </summary>
+        void AssertRun(string expectedJson)
+        {
+            string printed = RunFindReg(out int exitCode);
+
+            Assert.Equal(0, exitCode);
+            Assert.Equal(expectedJson, printed);
+            byte[] written = File.ReadAllBytes(ConfFile);
+            // The file starts with a UTF-8 byte order mark, and the bytes after it match the
+            // printed text.
+            Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, written.Take(3));
+            Assert.Equal(printed, Encoding.UTF8.GetString(written, 3, written.Length - 3));
+        }
+
         [Fact]
         public void WritesAndPrintsMachineJson()
         {
             foreach (var maker in new[] { "EVRITRA", "Other Maker" })
             {
                 SetKey(Bios, "SystemManufacturer", maker, "SystemFamily", "Family 5", "SystemProductName", "P-20");
-                string printed = RunFindReg(out int exitCode);
-
-                Assert.Equal(0, exitCode);
                 // EVRITRA takes its model from SystemFamily and other makers from
                 // SystemProductName; with no serial source sn is "unknow" and c is 0.
-                Assert.Equal(Json(maker == "EVRITRA" ? "Family 5" : "P-20", "P-20", "unknow", maker, 0), printed);
-                byte[] written = File.ReadAllBytes(ConfFile);
-                // The file starts with a UTF-8 byte order mark, and the bytes after it match the
-                // printed text.
-                Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, written.Take(3));
-                Assert.Equal(printed, Encoding.UTF8.GetString(written, 3, written.Length - 3));
+                AssertRun(Json(maker == "EVRITRA" ? "Family 5" : "P-20", "P-20", "unknow", maker, 0));
             }
             // The JSON library came from the resource embedded in the exe.
             Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(Programs.Exe("002_FindReg", "FindReg")), "Newtonsoft.Json.dll")));
@@ -162,7 +188,23 @@
                 // pass, with every source gone, "unknow" with c 0.
                 string sn = source == 0 ? "FW-0" : source <= Fallbacks.Length ? "REG-" + source : "unknow";
                 int c = source <= Fallbacks.Length ? source : 0;
-                Assert.Equal(Json("P-20", "P-20", sn, "Other Maker", c), RunFindReg(out _));
+                // Every pass must also end with exit code 0 and write the JSON it prints.
+                AssertRun(Json("P-20", "P-20", sn, "Other Maker", c));
+            }
+        }
+
+        [Fact]
+        public void WithoutFirmwareSerialEachKeyGivesItsOwn()
+        {
+            SetKey(Bios, "SystemManufacturer", "Other Maker", "SystemFamily", "Family 5", "SystemProductName", "P-20");
+            // No product_serial is written, so the firmware query returns no objects and every
+            // pass falls through to the keys.
+            for (int i = 0; i < Fallbacks.Length; i++)
+            {
+                DeleteFallbacks();
+                SetKey(Fallbacks[i][0], Fallbacks[i][1], "REG-" + (i + 1));
+                // Key i alone gives REG-(i+1), and c is its place in the order, counted from 1.
+                AssertRun(Json("P-20", "P-20", "REG-" + (i + 1), "Other Maker", i + 1));
             }
         }
 
@@ -179,5 +221,22 @@
             Assert.Equal("", printed);
             Assert.False(File.Exists(ConfFile));
         }
+
+        [Fact]
+        public void FailedRunLeavesEarlierFileAlone()
+        {
+            SetKey(Bios, "SystemManufacturer", "Other Maker", "SystemFamily", "Family 5", "SystemProductName", "P-20");
+            AssertRun(Json("P-20", "P-20", "unknow", "Other Maker", 0));
+            byte[] before = File.ReadAllBytes(ConfFile);
+
+            SetKey(Bios, "SystemManufacturer", "Other Maker", "SystemFamily", "Family 5");
+            string printed = RunFindReg(out int exitCode);
+
+            // The run without SystemProductName fails before writing, so the file from the good
+            // run keeps every byte.
+            Assert.NotEqual(0, exitCode);
+            Assert.Equal("", printed);
+            Assert.Equal(before, File.ReadAllBytes(ConfFile));
+        }
     }
 }
